The door part of the pig barrel accessories weight accepts barrel dimensions that cannot exist. A negative wall thickness lowers the weight, a negative barrel diameter gives the same door disc as a positive one, and NaN or infinity carries into the result. Such a diameter or thickness should be refused with an argument error naming the bad value. Zero and all ordinary sizes must keep today's results.

The door term models the extra steel as a disc: pi times the barrel radius squared times one wall thickness, in cubic millimetres, divided by 10^9. Nothing around that formula asks whether the two dimensions make sense. The thickness enters linearly, so its sign passes straight into the volume. The radius is squared, so its sign disappears. The result is then scaled by the door multiplier, added to a flange weight and returned as an ordinary number, which leaves nothing to show that the input was wrong.

Take a 24 inch barrel with a wall of -0.5 inch. The radius is 304.8 mm and the thickness -12.7 mm, so the disc comes out at about -0.0037 cubic metres, and with a positive density and multiplier it pulls the door weight down. A barrel diameter of -24 with a wall of 0.5 gives about +0.0037 cubic metres, exactly what a valid 24 inch barrel gives. With my change both inputs raise ArgumentOutOfRangeException, the first naming barrelWallThicknessInch and the second barrelDiameterInch. A 24 inch barrel with a 0.5 inch wall still gives the same +0.0037 as now.

I put the check directly ahead of the disc because that is where the sign is lost or does its damage, and I test the values in inches as they were passed in, so the error reports the figure the caller knows and not a converted one. Taking absolute values or clamping to zero would be shorter, but either would turn a mistyped dimension into a believable weight, which is the very fault I want to remove. Testing the finished door weight for a negative result would not do either, since the negative diameter yields a positive disc.

NaN needs its own test, because a plain "less than zero" comparison is false for it and would let it through. Infinity is refused for the same practical reason: no finite weight can come of it. Zero stays accepted. A zero wall gives a disc of zero volume, which is harmless, and a half-completed set of inputs may well contain one, so refusing it could break a calculation that works today. I also leave alone a wall thicker than the radius, because whether that is impossible depends on whether the diameter is measured inside or outside the steel, and that has to be settled first.

PigBarrel returns the result of WeightTe directly, so the exception will surface through it; whether anything further up turns it into a friendly message still has to be checked. Tests should pin down that negative, NaN and infinite values are refused for each of the two dimensions with the right parameter name, that a zero wall thickness raises no error from this check, and that a normal barrel's weight is identical before and after.

@@ -70,6 +70,11 @@
             var barrelRadiusMm = CoreUnitDatabase.Convert(QUnitCategoryID.LengthShort, QUnitID.Length_Inches, QUnitID.Length_Millimetres, barrelRadiusInch);
 
             
+            // The radius is squared below, which would hide a negative diameter, and a negative
+            // wall thickness would take weight off the result, so both are rejected here.
+            CheckBarrelDimension(barrelDiameterInch, nameof(barrelDiameterInch));
+            CheckBarrelDimension(barrelWallThicknessInch, nameof(barrelWallThicknessInch));
+
             // This holds a volume, not an area: a disc with the barrel's radius and one wall
             // thickness deep, in cubic millimetres, divided by 10^9 to give cubic metres.
             var additionalDoorOpeningAreaSquareM = Math.PI * Math.Pow(barrelRadiusMm, 2) * barrelWallThicknessMm / Math.Pow(10, 9);
@@ -87,5 +92,25 @@
 
             return additionalWeight + additionalAnsiWeight;
         }
+
+        /// <summary>
+        /// Rejects a barrel dimension that no real barrel can have. Zero is let through: it gives
+        /// a door disc without volume, not a misleading weight.
+        /// </summary>
+        private static void CheckBarrelDimension(double dimensionInch, string parameterName)
+        {
+            // NaN is tested by itself because every comparison with it is false.
+            var isValid = !double.IsNaN(dimensionInch) &&
+                          !double.IsInfinity(dimensionInch) &&
+                          dimensionInch >= 0;
+
+            if (!isValid)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    dimensionInch,
+                    "A pig barrel dimension must be a finite number of inches that is not negative.");
+            }
+        }
     }
 }
